The props tests check each prop in one setup only. The missile launcher always points straight up, the wall-jump brick is always at twice its size, there is never more than one bumper, and the camera zooms back in only when a zoom-in zone is present. A launcher that ignored its rotation, a sensor with a fixed offset, a bumper that reacted to another's hit or a camera that came back by itself would all pass. Vary what a map sets, so such faults fail, and keep every existing check.

These tests exist to show that props named in a map behave as the map places them. A map gives a prop a position, a rotation and a scale, and the present cases use one value of each. That leaves a class of faults they cannot notice: code that has the right answer for that one value built in, instead of reading what the map says.

The launcher is the clearest case. It is loaded only with a rotation of `-MathHelper.PiOver2`, which is straight up. A launcher that always fires upwards and never looks at its own rotation behaves correctly at that angle, so nothing separates it from a correct one.

The new launcher cases keep the straight-up angle and add the two upward diagonals, `-MathHelper.PiOver4` and `-3 * MathHelper.PiOver4`. Each takes the missile's position after the first step, plays thirty frames and compares the direction of travel with the cosine and sine of the rotation. At `-MathHelper.PiOver4` the facing is about (0.71, -0.71). A missile that flies straight up has the direction (0, -1), which gives a dot product of about 0.71. The bound is 0.95, so that case fails, while the straight-up case still gives 1.

I choose upward diagonals and not a launcher pointing down or flat, because the missile should have free space there for a short flight. I infer that from the long upward flight in the existing test, and a downward shot would probably meet the floor. I compare direction and not distance, because the missile's speed is a tuning value that this test has no business fixing. A missile that does not move at all also fails: normalising a zero vector gives a dot product that is not a number, and that is not greater than 0.95.

The brick has the same weakness in its scale. The present test swaps the scale for `2,2` and expects the sensor at `brick.Position.X + 50`, though the comment beside it describes 25 units times the scale. Code that simply adds 50 satisfies the assertion, and so does code that multiplies properly.

With the scale as a parameter, the expected offset becomes `25 * scale`: 25, 50 and 75 for scales 1, 2 and 3. A fixed 50 passes only in the middle case. The width check stays at 35% of `brick.Width`, so it follows the brick at each size. Scale 1 is worth having even though the replacement then puts back the same text, because it is the plain brick most maps would place.

The scale is an `int` because the attribute text then has no decimal separator for a culture to change. The depth counter is still set to 0.0005 before each load, so the range check on layer depths runs under the same condition for all three sizes, and the check itself stays as it is.

For the bumper, the present level holds exactly one, so the test cannot tell whether `Hit` belongs to the bumper that was touched or is raised for all of them. A second bumper at the same height but at x 1600 answers that. The ragdoll is dropped at x 1024, 576 units away, so only the first should react. The two are picked out by position with `Single`, so a missing or duplicated bumper still fails, as it does today. The force check keeps its bound of 0.9.

I considered dropping the ragdoll onto the bumper's left and right shoulders as well. The test takes the part nearest the bumper's centre as the touching one, and with a glancing contact that assumption may not hold. Such a case could fail for reasons that say nothing about the bumper, so I leave it out.

The camera test needs a control. Today it flies through a zoom-out zone and then a zoom-in zone and expects the scale above 0.98 at the end. If the zoom-out zone let the camera drift back after a while, the scale would also end near 1 and the zoom-in zone would get the credit. The same flight without the zoom-in zone should leave the scale near the 0.74 to 0.77 it had on the way, so the new case expects it below 0.78 after the same seventy frames. A camera back at 1 fails there.

Both camera cases must fly the same route for the comparison to mean anything, so I put the launch and its two progress checks into one helper that takes only whether the zoom-in zone is there. The zone heights become class constants, since the helper and the comment on how the zones are reached both rest on them. The messages for a flight that never reaches a zone stay the same.

Two smaller helpers carry the rest. Listing the placed props and reading a private field are written out in full in several tests, and with more cases those long lines would hide the values that vary. `PrivateField` takes the declaring type explicitly, because `mDepth` is looked up on `Entity` while the objects are derived props, and a private field is not found through a derived type. I considered using the runtime type of the instance, but that would break exactly this lookup.

Only tests change, so the game behaves as before. What still has to be checked by running them is the premise of each new case: that rotation zero faces right, which I infer from -90 degrees meaning up, and that nothing else eases the camera during the flight. If a new case fails, the first question is whether that premise or the prop is wrong, and the messages print the flight, the rotation and the camera scale to help decide.

@@ -17,11 +17,16 @@
     /// <summary>
     /// The props the first commit's maps name but nobody wrote (BrickHard, ZoomCameraIn,
     /// MissileLauncher), loaded from a map through MapEditorImport and played in
-    /// SingleGamePlayScreen.
+    /// SingleGamePlayScreen. What a map sets on a prop (rotation, scale, place) is varied, so
+    /// that a prop that ignores it shows.
     /// </summary>
     [Collection("Game")]
     public class PropsTests
     {
+        // Heights of the camera zones in the cannon's line of flight.
+        const float OutZone = 2600;
+        const float InZone = 1100;
+
         GameFixture mGame;
 
         public PropsTests(GameFixture game)
@@ -36,7 +41,7 @@
                 Entity("BrickHard", 600, 3000) +
                 Entity("ZoomCameraIn", 1600, 1000) +
                 Entity("MissileLauncher", 1024, 3400, -MathHelper.PiOver2));
-            List<Props> props = Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).ToList();
+            List<Props> props = PlacedProps();
             Assert.Single(props.OfType<BrickHard>());
             Assert.Single(props.OfType<ZoomCameraIn>());
             Assert.Single(props.OfType<MissileLauncher>());
@@ -57,21 +62,28 @@
             Assert.True(TestLevel.DynamicProps().OfType<Bullet>().Single().IsAlive);
         }
 
+        [Theory]
+        [InlineData(-MathHelper.PiOver2)]
+        [InlineData(-MathHelper.PiOver4)]
+        [InlineData(-3 * MathHelper.PiOver4)]
+        public void MissileFliesAlongTheLaunchersFacing(float rotation)
+        {
+            LoadLevel(Entity("MissileLauncher", 1024, 3400, rotation));
+            mGame.Step(1);
+            Bullet missile = TestLevel.DynamicProps().OfType<Bullet>().Single();
+            Vector2 start = missile.Position;
+            Play(30);
+
+            // Rotation 0 faces right, and y runs down.
+            Vector2 facing = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+            Vector2 flight = missile.Position - start;
+            Assert.True(Vector2.Dot(Vector2.Normalize(flight), facing) > 0.95f, "flew " + flight + " at rotation " + rotation);
+        }
+
         [Fact]
         public void ZoomCameraInEasesTheCameraBackIn()
         {
-            // Launched up from the cannon: through a zoom-out zone, then a zoom-in zone.
-            const float outZone = 2600;
-            const float inZone = 1100;
-            Character character = LoadLevel(
-                Entity("ZoomCameraOut", 1024, outZone) +
-                Entity("ZoomCameraIn", 1024, inZone));
-
-            mGame.Run(character.Spawn);
-            Assert.True(Play(100, () => character.Position.Y < outZone - 100) < 100, "never passed the zoom-out zone");
-            // The zones are 200 high and the head rides 40 above the root.
-            Assert.True(Play(200, () => character.Position.Y < inZone + 140) < 200, "never reached the zoom-in zone");
-            float zoomedOut = Camera.Instance.Scale;
+            float zoomedOut = FlyPastZoomOut(true);
             Play(70);
 
             Assert.InRange(zoomedOut, 0.74f, 0.77f);
@@ -79,36 +91,56 @@
         }
 
         [Fact]
-        public void MapPropsGetScaledSensorsAndLayerDepthsInRange()
+        public void CameraStaysOutWithoutAZoomCameraIn()
+        {
+            // The same flight: only the zoom-in zone may bring the camera back.
+            float zoomedOut = FlyPastZoomOut(false);
+            Play(70);
+
+            Assert.InRange(zoomedOut, 0.74f, 0.77f);
+            Assert.True(Camera.Instance.Scale < 0.78f, "camera scale " + Camera.Instance.Scale);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MapPropsGetScaledSensorsAndLayerDepthsInRange(int scale)
         {
             // As after about a thousand entities made by earlier loads.
             typeof(Entity).GetField("mLastDepth", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0.0005f);
-            LoadLevel(Entity("BrickWallJump", 1024, 3000).Replace("ScaleFactor=\"1,1\"", "ScaleFactor=\"2,2\""));
-            List<Props> props = Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).ToList();
-            FieldInfo depth = typeof(Entity).GetField("mDepth", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.All(props, p => Assert.InRange((float)depth.GetValue(p), 0f, 1f));
-
-            // The wall-jump sensor of a brick at twice the size: 35% of its width, 25 units
+            string scaleFactor = "ScaleFactor=\"" + scale + "," + scale + "\"";
+            LoadLevel(Entity("BrickWallJump", 1024, 3000).Replace("ScaleFactor=\"1,1\"", scaleFactor));
+            List<Props> props = PlacedProps();
+            Assert.All(props, p => Assert.InRange(PrivateField<float>(typeof(Entity), p, "mDepth"), 0f, 1f));
+
+            // The wall-jump sensor of a brick at any size: 35% of its width, 25 units
             // times the scale to the side, as the editor's bricks have it.
             BrickWallJump brick = props.OfType<BrickWallJump>().Single();
-            Geom sensor = (Geom)typeof(BrickWallJump).GetField("mGeom2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(brick);
-            Vector2 halfSize = (Vector2)typeof(Geom).GetField("mHalfSize", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sensor);
-            Assert.Equal(brick.Position.X + 50, sensor.Position.X, 2);
+            Geom sensor = PrivateField<Geom>(typeof(BrickWallJump), brick, "mGeom2");
+            Vector2 halfSize = PrivateField<Vector2>(typeof(Geom), sensor, "mHalfSize");
+            Assert.Equal(brick.Position.X + 25 * scale, sensor.Position.X, 2);
             Assert.Equal(brick.Width * 0.35f, halfSize.X * 2, 2);
         }
 
         [Fact]
         public void BumperPushesTheRagdollAway()
         {
-            Character character = LoadLevel(Entity("Bumper", 1024, 3000));
-            Bumper bumper = Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).OfType<Bumper>().Single();
+            // One bumper under the ragdoll and one well to the side, which it never touches.
+            Character character = LoadLevel(
+                Entity("Bumper", 1024, 3000) +
+                Entity("Bumper", 1600, 3000));
+            List<Bumper> bumpers = PlacedProps().OfType<Bumper>().ToList();
+            Bumper bumper = bumpers.Single(b => b.Position.X < 1300);
+            Bumper farBumper = bumpers.Single(b => b.Position.X >= 1300);
 
             mGame.Run(() => character.SoftSpawn(new Vector2(1024, 2800)));
             Assert.True(Play(100, () => bumper.Hit) < 100, "never reached the bumper");
             // The touching part's force for the next step: the bumper's push, away from its centre.
             Body part = Enumerable.Range(0, 10).Select(character.CurrentRagdoll.GetBody).OrderBy(b => (b.Position - bumper.Position).Length()).First();
-            Vector2 force = (Vector2)typeof(Body).GetField("mForce", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(part);
+            Vector2 force = PrivateField<Vector2>(typeof(Body), part, "mForce");
             Assert.True(Vector2.Dot(Vector2.Normalize(force), Vector2.Normalize(part.Position - bumper.Position)) > 0.9f, "pushed with " + force);
+            Assert.False(farBumper.Hit, "the bumper at " + farBumper.Position + " was hit too");
         }
 
         #region Helpers
@@ -120,6 +152,39 @@
         Character LoadLevel(string entities)
         {
             return TestLevel.Load(mGame, entities);
+        }
+
+        static List<Props> PlacedProps()
+        {
+            return Enumerable.Range(0, EntitiesManager.PropCount).Select(EntitiesManager.GetProp).ToList();
+        }
+
+        /// <summary>
+        /// Reads a private field; "owner" is the type that declares it, not one derived from it.
+        /// </summary>
+        static T PrivateField<T>(Type owner, object instance, string name)
+        {
+            return (T)owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Launches the character up from the cannon, through a zoom-out zone and on to where
+        /// the zoom-in zone begins (if there is one). Returns the camera's scale there.
+        /// </summary>
+        float FlyPastZoomOut(bool withZoomIn)
+        {
+            string entities = Entity("ZoomCameraOut", 1024, OutZone);
+            if (withZoomIn)
+            {
+                entities += Entity("ZoomCameraIn", 1024, InZone);
+            }
+            Character character = LoadLevel(entities);
+
+            mGame.Run(character.Spawn);
+            Assert.True(Play(100, () => character.Position.Y < OutZone - 100) < 100, "never passed the zoom-out zone");
+            // The zones are 200 high and the head rides 40 above the root.
+            Assert.True(Play(200, () => character.Position.Y < InZone + 140) < 200, "never reached the zoom-in zone");
+            return Camera.Instance.Scale;
         }
 
         /// <summary>
